Notification entries that ask for the username are formatted with whatever username is stored, even when it is blank. The player then gets text with a hole where the name belongs. Let content authors choose, per formatting asset, to have such entries show their own configured argument while no username is known. Existing assets must keep producing the same text until someone turns this on.

`GetFormattedText` picks a single argument for `string.Format`. If `needUsernameFormat` is set it passes `CustomNotificationsData.Username`, otherwise it passes `data.formatArg`. Nothing looks at the username before it is used, so a null or empty value goes straight into the text, because `string.Format` renders a null argument as an empty string. A player who has not chosen a name yet is probably a normal case for a local notification, and that is when the sentence reads as broken.

The entry already has a natural place for a substitute. When `needUsernameFormat` is true, `formatArg` is ignored, so an author can put a neutral word there without any new key in the JSON. I prefer this to one fallback word stored on the asset, because a single word has to suit every sentence, while `formatArg` can be chosen to match its own `formatText`. Returning the raw `text` instead would be worse: it is the value used to look the entry up, so it may be a key and not a readable sentence.

I can't simply switch to `formatArg` for everyone, though. Some entries may carry a leftover `formatArg` next to `needUsernameFormat`, harmless today, and it would suddenly appear in notifications. So the behaviour sits behind a serialized bool on the asset, `useFormatArgForBlankUsername`. Its default is false, and an asset saved without the field loads with that default. The choice of argument moves into a small helper, `GetFormatArgument`, since it now has three outcomes and a nested conditional inside the `string.Format` call would be hard to read.

Take an entry with `formatText` "Hey {0}, come back!", `formatArg` "champion" and `needUsernameFormat` true. With an empty username the present code gives "Hey , come back!". With the option on, the new code gives "Hey champion, come back!", and with it off the result is still "Hey , come back!". If the username is "Mira", the result is "Hey Mira, come back!" before and after, whatever the option says. I test with `IsNullOrWhiteSpace`, because a name made only of spaces leaves the same hole as an empty one.

If `formatArg` is blank as well, the gap remains even with the option on; that is a content problem, and I don't want to invent a word in code. Entries without `needUsernameFormat` never reach the username check and still get `formatArg`. Tests should pin down the blank username with the option on and off, a whitespace-only username with it on, a real username with it on, and an entry that does not ask for the username at all. The option-off case matters most, since it protects the assets that already exist.

@@ -17,6 +17,14 @@
         [SerializeField]
         private TextAsset jsonTextAsset;
         /// <summary>
+        /// When set, an entry that asks for the username is formatted with its own formatArg while
+        /// the username is blank. Off by default, so assets saved without this field keep
+        /// formatting such entries with the blank username.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Use the entry's formatArg in place of the username while the username is blank.")]
+        private bool useFormatArgForBlankUsername;
+        /// <summary>
         /// This field is private and has no SerializeField, so Unity never saves it with the asset,
         /// and it starts empty on each load.
         /// </summary>
@@ -27,7 +35,24 @@
             if (!TryGetData(text, out NotificationFormattingData data) || !data.needFormatting)
                 return text;
 
-            return string.Format(data.formatText, data.needUsernameFormat ? CustomNotificationsData.Username : data.formatArg);
+            return string.Format(data.formatText, GetFormatArgument(data));
+        }
+
+        /// <summary>
+        /// Picks the value for the entry's placeholder: the username if the entry asks for it,
+        /// otherwise formatArg. A blank username gives way to formatArg only if the asset allows it.
+        /// </summary>
+        private string GetFormatArgument(NotificationFormattingData data)
+        {
+            if (!data.needUsernameFormat)
+                return data.formatArg;
+
+            string username = CustomNotificationsData.Username;
+
+            if (useFormatArgForBlankUsername && string.IsNullOrWhiteSpace(username))
+                return data.formatArg;
+
+            return username;
         }
 
         private bool TryGetData(string id, out NotificationFormattingData data)
